Panning the street camera feels stiff. A drag stops dead the moment the button is released, however fast the flick, and movement from the screen edges or movement input starts and stops at full speed within one frame. Panning should carry momentum: a flicked drag glides on and slows to rest, while edge and input movement ramps up to today's speeds and eases out. Holding still before release, or pressing to grab again, must not glide. Momentum must end at the area's limits, on a camera lock, and when a dialogue or panel takes over. The feel should be tunable in the inspector.

The camera rig has no notion of velocity today. Border movement and input movement each work out a displacement for the current frame, translate the rig by it and clamp. The drag path translates by the world distance between two cursor samples. Nothing survives from one frame to the next, so the motion is as abrupt as whatever drives it: the release handler only clears _isDragging, and on the next frame there is nothing left to move the camera.

The numbers show it. At 50 frames per second, with _inputMoveSpeed at 6 and the input pointing fully right, the first frame moves the rig 0.12 units, every later frame moves it the same, and the first frame after release moves it zero. A drag travelling at 12 units per second behaves the same way: it drops from 12 to 0 when the button comes up.

I want one pan velocity shared by all three sources, instead of a separate smoothing trick for each. If the glide had its own state next to eased key movement, the two would have to be blended whenever a player flicks and then presses a key. With a single vector, the drag writes it, borders and input pull it toward the speed they want, and when nobody asks for anything the target is zero. The glide is then simply the ordinary easing step with a zero target.

That means the border and input code should report a wanted velocity and stop moving the rig themselves. The border zones keep their exact comparisons and their order, corners before plain edges, and plain edges still run at twice _borderMoveSpeed. Border and input movement already add up within a frame, so adding the two velocities keeps the same combined top speed. The early return in the input code repeats conditions that its only call site in LateUpdate mostly covers, and a locked or dragging camera should never reach the new step, so that guard can go.

For the easing I use an exponential approach, where a rate r closes 1 - exp(-r * dt) of the remaining gap. A plain Lerp with a fixed factor would feel different at 30 and 144 frames per second, and this does not. It also never overshoots on a long hitch, because the fraction stays below one. I keep unscaled time throughout, since the present movement uses it and panning has to go on working while the game is paused.

Two rates are needed. Ramping up should be quick or the keys feel laggy, so acceleration defaults to 12; slowing down should be gentler, so friction defaults to 6. With the same right-hand input, the first 0.02 second frame now reaches about 1.28 units per second and moves about 0.026 units, and after a quarter of a second the speed is about 5.7 of 6. On release from full speed the camera coasts a little under one unit and comes to rest in roughly 0.8 seconds. An exponential never reaches zero by itself, so a small stop speed ends it.

During a drag the grabbed point has to stay under the cursor, so I leave the drag displacement as it is and only observe it. Taking the velocity of the last frame alone would be fragile: cursor samples are uneven, and one still frame before release would kill a good flick. I ease the remembered velocity toward the measured one at a rate of 20. A drag at 12 units per second that then holds still falls below 1 unit per second in about an eighth of a second, so pausing before letting go reliably means no glide. A frame with zero unscaled time must be skipped, because the measurement divides by it.

At release I apply a minimum and a maximum. The minimum keeps the slight cursor jitter of a plain click from sending the camera drifting; the maximum keeps a violent flick from throwing it across the street. Drag speed is in world units, so the same hand motion gives a larger number when zoomed out, and scaling both limits by ZoomMultiplier keeps them consistent on screen. A flick at 12 units per second at default zoom lies between 1 and 25, so it passes unchanged: 10.6 after the first frame, close to 1.9 units travelled in all, at rest in about 0.9 seconds. The release handler can also run for a press that never became a drag, so the limits apply only when _isDragging is true; otherwise a click on UI could cut short key movement.

The clamp needs attention too. It corrects the position but would leave the velocity pointing outward, so the rig would keep pushing at the limit, and the stored speed would delay any move back. Zeroing the whole velocity is wrong as well, since sliding along the edge of the diamond works today. The position is already split along the two street axes, and I split the velocity the same way, dropping only the component that points out past the bound that was hit. A velocity of 4 times the perpendicular direction plus 1 times the street direction, at the upper bound, leaves just the 1 along the street.

In the drag path I update the velocity from the cursor distance before clamping, not from how far the rig ended up moving. If a lock has left the camera outside the area, the first drag frame includes a correction that may be large, and that jump must not be mistaken for a flick. With this order the clamp can only take the outward part of the velocity away. Scrolling while dragging can still bend the measured speed for a moment, because the world point under the cursor shifts; the smoothing and the cap at release keep that within reason.

Locking has to clear the velocity. Villager and ManagementManager lock onto a target and unlock when a drag begins, and a speed left from before the lock would make the camera slide off as soon as control returned. Putting this in Lock covers both public MoveAndLock forms through the shared path and direct callers alike. None of the public signatures change, and TriedToMoveEvent keeps firing at the start of a drag.

Starting a drag clears the velocity as well, which lets a player catch a gliding camera by pressing. When a dialogue, the daily report, an intro or a big panel appears, border and input movement already pause; I end the momentum there too, so nothing resumes once the screen closes. A cursor resting on a screen edge after a flick still triggers border movement as it does now, only the turnaround is eased.

The new settings are serialized fields with initializers, so rigs set up before them should pick up the defaults. Very high rates bring the behaviour close to the present stiff one, which gives a designer a way back without code.

Tests should pin down that a flick released at speed keeps moving and then comes fully to rest, that a drag held still for a quarter of a second does not glide, and that held input converges to _inputMoveSpeed. They should also check that the position never leaves the diamond during a glide, that motion along a bound survives hitting it, and that a lock followed by an unlock leaves the rig still when no border or input is active.

@@ -1,7 +1,9 @@
 /*
  * Moves an orthographic camera rig over an isometric street by cursor drag, screen-edge hovering
  * and movement input, and zooms it with the scroll wheel or zoom input, keeping the position
- * inside a diamond-shaped area around the street. LateUpdate drives everything: while unlocked it
+ * inside a diamond-shaped area around the street. Panning carries momentum: borders and input ease
+ * one shared velocity toward the speed they ask for, and a released drag leaves its own velocity
+ * behind to glide to rest. LateUpdate drives everything: while unlocked it
  * runs the player paths and eases zoom back after a lock ends, and while locked it runs a timed
  * eased move toward a world point or Transform, then follows that target. MoveAndLock records the
  * zoom to return to and Unlock starts the zoom-back timer, so the two are called as a pair. Static
@@ -47,6 +49,29 @@
 	[Header("Border Move")]
 	[SerializeField] private float _borderSize = 0.02f;
 	[SerializeField] private float _angleSize = 0.25f;
+	/// <summary>
+	/// Rates are per second of unscaled time: a rate r closes 1 - exp(-r * t) of the gap to the
+	/// wanted velocity in t seconds. _panAcceleration applies while a border or the movement input
+	/// asks for movement, _panFriction while nothing does.
+	/// </summary>
+	[Header("Momentum")]
+	[SerializeField] private float _panAcceleration = 12;
+	[SerializeField] private float _panFriction = 6;
+	/// <summary>
+	/// Rate at which the remembered velocity follows the cursor during a drag. Holding still lets it
+	/// die out, so a drag that pauses before the release does not glide.
+	/// </summary>
+	[SerializeField] private float _dragVelocityResponse = 20;
+	/// <summary>
+	/// World units per second at the default zoom. A drag released below the minimum stops at once,
+	/// and one released above the maximum glides at the maximum.
+	/// </summary>
+	[SerializeField] private float _glideMinSpeed = 1;
+	[SerializeField] private float _glideMaxSpeed = 25;
+	/// <summary>
+	/// Speed under which a pan that is easing out counts as stopped.
+	/// </summary>
+	[SerializeField] private float _panStopSpeed = 0.05f;
 	[Header("Auto Move")]
 	[SerializeField] private AnimationCurve _autoMoveCurve;
 	[SerializeField] private float _autoMoveTime = 1;
@@ -96,6 +121,11 @@
 	private float _zoomBackTimer;
 	private Vector3 _lastDragPosition;
 	private bool _isDragging;
+	/// <summary>
+	/// Current pan velocity in world units per second. A drag only records into it; border and input
+	/// movement ease it and move the camera by it.
+	/// </summary>
+	private Vector2 _panVelocity;
 
 
 	/// <summary>
@@ -140,8 +170,13 @@
 			}
 			else if (!DialogueManager.IsShowingDialogue && GameManager.GameState != EGameState.DailyReport && !IntroOutroManager.IsShowingSomething && !HUDManager.HasBigPanelOpened)
 			{
-				MoveWithBorders();
-				MoveWithInputs();
+				MoveWithMomentum();
+			}
+			else
+			{
+				// A screen that blocks movement also ends any glide, so nothing resumes when it
+				// closes.
+				_panVelocity = Vector2.zero;
 			}
 
 			if (_zoomBackTimer > 0)
@@ -247,6 +282,8 @@
 	public static void Lock()
 	{
 		_instance._isLocked = true;
+		// Momentum from before the lock must not carry the camera away after Unlock.
+		_instance._panVelocity = Vector2.zero;
 	}
 
 	public static void Unlock()
@@ -269,6 +306,14 @@
 		Vector3 diff = _lastDragPosition - dragPosition;
 		transform.Translate(diff);
 
+		// Recorded from the cursor distance and before the clamp, so that a position correction is
+		// never mistaken for a flick; the clamp then drops whatever points out of the area.
+		if (Time.unscaledDeltaTime > 0)
+		{
+			Vector2 dragVelocity = diff / Time.unscaledDeltaTime;
+			_panVelocity = Vector2.Lerp(_panVelocity, dragVelocity, GetEaseFraction(_dragVelocityResponse));
+		}
+
 		ClampCamera();
 
 		// Resampled after the move, because translating the camera changes which world point lies
@@ -276,65 +321,102 @@
 		_lastDragPosition = Camera.main.ScreenToWorldPoint(CursorManager.CursorPosition);
 	}
 
-	private void MoveWithBorders()
+	/// <summary>
+	/// Eases the pan velocity toward what the borders and the movement input ask for, then moves by
+	/// it. When nothing is asked for the target is zero, so the same step is also the glide after a
+	/// drag.
+	/// </summary>
+	private void MoveWithMomentum()
+	{
+		Vector2 targetVelocity = GetBorderVelocity() + GetInputVelocity();
+		bool isAskedToMove = targetVelocity != Vector2.zero;
+
+		_panVelocity = Vector2.Lerp(_panVelocity, targetVelocity, GetEaseFraction(isAskedToMove ? _panAcceleration : _panFriction));
+
+		// The easing only approaches zero, so the last crawl is cut off here.
+		if (!isAskedToMove && _panVelocity.magnitude < _panStopSpeed)
+		{
+			_panVelocity = Vector2.zero;
+		}
+
+		// Unscaled time keeps panning alive at any time scale.
+		transform.Translate(_panVelocity * Time.unscaledDeltaTime);
+
+		ClampCamera();
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close this frame at the given rate. Two short frames close as
+	/// much as one frame of their combined length, so the feel does not depend on the frame rate.
+	/// </summary>
+	private static float GetEaseFraction(float rate)
+	{
+		return 1 - Mathf.Exp(-rate * Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// Velocity asked for by a cursor resting on the screen border, or zero away from it.
+	/// </summary>
+	private Vector2 GetBorderVelocity()
 	{
 		// Cursor position normalized to 0..1 across the screen.
 		Vector2 screenPosition = new Vector2(CursorManager.CursorPosition.x / Screen.width, CursorManager.CursorPosition.y / Screen.height);
-		Vector2 moveDirection = Vector2.zero;
+
+		bool isOnLeft = screenPosition.x <= _borderSize;
+		bool isOnRight = screenPosition.x >= 1f - _borderSize;
+		bool isOnBottom = screenPosition.y <= _borderSize;
+		bool isOnTop = screenPosition.y >= 1f - _borderSize;
+
+		bool isNearLeft = screenPosition.x <= _angleSize;
+		bool isNearRight = screenPosition.x >= 1f - _angleSize;
+		bool isNearBottom = screenPosition.y <= _angleSize;
+		bool isNearTop = screenPosition.y >= 1f - _angleSize;
 
 		// Corners are tested before plain edges. For example, with the defaults, a cursor at
 		// (0.01, 0.1) is in the bottom-left corner and moves back along the street axis; top-right
 		// moves forward, top-left moves along the perpendicular axis and bottom-right moves
 		// against it.
-		if (((screenPosition.x <= _borderSize) && (screenPosition.y <= _angleSize)) || ((screenPosition.y <= _borderSize) && (screenPosition.x <= _angleSize)))
-		{
-			moveDirection = _borderMoveSpeed * Time.unscaledDeltaTime * -_streetDirection;
-		}
-		else if (((screenPosition.x >= 1f - _borderSize) && (screenPosition.y >= 1f - _angleSize)) || ((screenPosition.y >= 1f - _borderSize) && (screenPosition.x >= 1f - _angleSize)))
-		{
-			moveDirection = _borderMoveSpeed * Time.unscaledDeltaTime * _streetDirection;
-		}
-		else if (((screenPosition.x <= _borderSize) && (screenPosition.y >= 1f - _angleSize)) || ((screenPosition.y >= 1f - _borderSize) && (screenPosition.x <= _angleSize)))
-		{
-			moveDirection = _borderMoveSpeed * Time.unscaledDeltaTime * _perpendicularDirection;
-		}
-		else if (((screenPosition.x >= 1f - _borderSize) && (screenPosition.y <= _angleSize)) || ((screenPosition.y <= _borderSize) && (screenPosition.x >= 1f - _angleSize)))
-		{
-			moveDirection = _borderMoveSpeed * Time.unscaledDeltaTime * -_perpendicularDirection;
-		}
-		else if (screenPosition.x <= _borderSize)
-		{
-			// Plain edges move along screen axes at twice _borderMoveSpeed.
-			moveDirection = _borderMoveSpeed * Time.unscaledDeltaTime * 2 * Vector2.left;
-		}
-		else if (screenPosition.x >= 1f - _borderSize)
-		{
-			moveDirection = _borderMoveSpeed * Time.unscaledDeltaTime * 2 * Vector2.right;
-		}
-		else if (screenPosition.y <= _borderSize)
-		{
-			moveDirection = _borderMoveSpeed * Time.unscaledDeltaTime * 2 * Vector2.down;
-		}
-		else if (screenPosition.y >= 1f - _borderSize)
-		{
-			moveDirection = _borderMoveSpeed * Time.unscaledDeltaTime * 2 * Vector2.up;
-		}
-
-		transform.Translate(moveDirection);
-
-		ClampCamera();
-	}
-
-	private void MoveWithInputs()
-	{
-		if (_isLocked || _isDragging || DialogueManager.IsShowingDialogue || GameManager.GameState == EGameState.DailyReport || IntroOutroManager.IsShowingSomething || HUDManager.HasBigPanelOpened)
-			return;
-
-		// Movement input scaled by speed and unscaled frame time, so it works at any time scale.
-		Vector2 moveDirection = _inputMoveSpeed * Time.unscaledDeltaTime * InputsManager.PlayerMoveValue;
-		transform.Translate(moveDirection);
-
-		ClampCamera();
+		if ((isOnLeft && isNearBottom) || (isOnBottom && isNearLeft))
+		{
+			return _borderMoveSpeed * -_streetDirection;
+		}
+		if ((isOnRight && isNearTop) || (isOnTop && isNearRight))
+		{
+			return _borderMoveSpeed * _streetDirection;
+		}
+		if ((isOnLeft && isNearTop) || (isOnTop && isNearLeft))
+		{
+			return _borderMoveSpeed * _perpendicularDirection;
+		}
+		if ((isOnRight && isNearBottom) || (isOnBottom && isNearRight))
+		{
+			return _borderMoveSpeed * -_perpendicularDirection;
+		}
+
+		// Plain edges move along screen axes at twice _borderMoveSpeed.
+		if (isOnLeft)
+		{
+			return _borderMoveSpeed * 2 * Vector2.left;
+		}
+		if (isOnRight)
+		{
+			return _borderMoveSpeed * 2 * Vector2.right;
+		}
+		if (isOnBottom)
+		{
+			return _borderMoveSpeed * 2 * Vector2.down;
+		}
+		if (isOnTop)
+		{
+			return _borderMoveSpeed * 2 * Vector2.up;
+		}
+
+		return Vector2.zero;
+	}
+
+	private Vector2 GetInputVelocity()
+	{
+		return _inputMoveSpeed * InputsManager.PlayerMoveValue;
 	}
 
 	private void ClampCamera()
@@ -349,19 +431,40 @@
 		if (acrossStreet > _isometricYClampUp)
 		{
 			transform.Translate((_isometricYClampUp - acrossStreet) / 2 * _perpendicularDirection);
+			StopPanToward(_perpendicularDirection);
 		}
 		else if (acrossStreet < _isometricYClampDown)
 		{
 			transform.Translate((_isometricYClampDown - acrossStreet) / 2 * _perpendicularDirection);
+			StopPanToward(-_perpendicularDirection);
 		}
 
 		if (alongStreet > _isometricXExtra)
 		{
 			transform.Translate((_isometricXExtra - alongStreet) / 2 * _streetDirection);
+			StopPanToward(_streetDirection);
 		}
 		else if (-alongStreet > StreetManager.TotalBuildingWidth + _isometricXExtra + 2)
 		{
 			transform.Translate((-(StreetManager.TotalBuildingWidth + _isometricXExtra + 2) - alongStreet) / 2 * _streetDirection);
+			StopPanToward(-_streetDirection);
+		}
+	}
+
+	/// <summary>
+	/// Drops the part of the pan velocity that pushes out past a bound and keeps the rest, so the
+	/// camera slides along the edge of the area. The direction must be one of the two street axes or
+	/// its opposite.
+	/// </summary>
+	private void StopPanToward(Vector2 outwardDirection)
+	{
+		// Same split as in ClampCamera: this is 1 for a velocity equal to outwardDirection and 0
+		// for one along the other axis.
+		float outwardAmount = (_panVelocity.x / outwardDirection.x + _panVelocity.y / outwardDirection.y) / 2;
+
+		if (outwardAmount > 0)
+		{
+			_panVelocity -= outwardAmount * outwardDirection;
 		}
 	}
 
@@ -400,6 +503,8 @@
 		if (!EventSystem.current.IsPointerOverGameObject())
 		{
 			_isDragging = true;
+			// Grabbing the street catches a camera that is still gliding.
+			_panVelocity = Vector2.zero;
 			_lastDragPosition = Camera.main.ScreenToWorldPoint(CursorManager.CursorPosition);
 			TriedToMoveEvent?.Invoke();
 		}
@@ -412,6 +517,17 @@
 
 	private void OnMouseClickUp()
 	{
+		// A release also arrives for presses that never became a drag, and those must leave border
+		// and input movement alone.
+		if (_isDragging)
+		{
+			// ZoomMultiplier is the size relative to the default, so the same flick on screen is
+			// judged the same at every zoom.
+			float minSpeed = _glideMinSpeed * ZoomMultiplier;
+			float maxSpeed = _glideMaxSpeed * ZoomMultiplier;
+			_panVelocity = _panVelocity.magnitude < minSpeed ? Vector2.zero : Vector2.ClampMagnitude(_panVelocity, maxSpeed);
+		}
+
 		_isDragging = false;
 	}
 }
